A tile that throws while it is being created affects more than itself. When the waiting tiles are created at startup, the first exception abandons every tile behind it and the pending list is never cleared. A tile that fails while it is being connected or initialised also keeps its connection open, and the error traced on detection does not say which device was involved. One bad tile should cost only that tile: the others still get created, its connection is released, and the trace identifies it. Processes set to terminate on unhandled exceptions must still see the exception.

The startup path reloads the hardware config file, walks the pending tiles calling CreateTile on each, and then calls ClearPendingDevices. Nothing inside that loop catches anything, so an exception from one tile ends the loop, skips the clear and goes up to whoever is waiting for tiles. The tiles behind it have done nothing wrong, yet they are never created, and they stay on the pending list with the failed one.

Take three pending tiles with ids 0x0011, 0x0012 and 0x0013, where 0x0012 throws during initialisation. Today 0x0011 is created, 0x0012 throws, 0x0013 is never attempted and the pending list keeps all three. With a catch around each CreateTile call, 0x0011 and 0x0013 are both created, the list is cleared, and the trace carries "WaitForTilesToBeFound: Failed to create tile with id 0x0012:" followed by the exception.

The catch belongs inside the loop, not around it. A single handler outside would stop the exception reaching the caller but would still drop 0x0013, which is the worse half of the problem. Moving ClearPendingDevices into a finally block would empty the list without creating the remaining tiles, so they would be forgotten rather than helped. Per-tile handling is the only one of these that limits the damage to the tile that caused it.

Swallowing exceptions needs a rule, and DeviceDetectedCallback already has one: it logs and carries on unless UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess is set, in which case it rethrows. I follow the same rule in the loop, so a tile gets the same treatment whether it is created on detection or from the pending list. With that setting on, the first failure still leaves the loop and skips the clear, exactly as now, which is what someone who asked for termination expects. With it off, a caller waiting for tiles no longer receives an exception from an individual tile; that is a visible difference and the intended one.

Carrying on is only half useful if the failed tile's connection stays open. Both the reopen branch and the new-tile branch call tile.Connect and then InitialiseConnectedTile with no cleanup, so a throw from either leaves data.Connection open with nothing in charge of it. A later attempt to open the same device would probably collide with that stale connection. I put the two calls in one private helper that closes the connection on failure and rethrows, so both branches behave alike and the callers still decide what to do with the exception.

I considered closing the connection in the outer handlers instead, which would need less restructuring. But CreateTile does more after initialisation, such as sending the update list, and a failure there could concern a tile that is already working; cutting its connection would turn a reporting error into a lost tile. Limiting the close to connecting and initialising avoids that. One thing still has to be checked: initialisation starts the tile's communication threads, and these should cope with the connection closing under them, as they probably must when a tile is unplugged.

The helper traces the tile id and the exception message before it calls Close, so the cause is on record even if Close itself throws. The full exception is traced further out. On the detection path that outer message is currently just "DeviceDetectedCallback: Exception:" plus the exception, which does not help when several tiles are attached, so it now includes deviceIdentifier as well.

A test should queue three pending tiles with the middle one throwing from initialisation, then assert that the other two exist, the pending list is empty and the middle connection is closed. A second case should set the terminate flag and assert that the exception still escapes. A third should make a closed tile fail while being reopened and check that its connection is closed too, with the false argument still passed so that stored fader calibration is reused on a successful reopen.

@@ -314,7 +314,23 @@
                     ConsoleHardwareConfigStore.LoadHardwareConfigFile(null);
                     foreach (var pendingTile in tilesList)
                     {
-                        CreateTile(pendingTile);
+                        // A tile that cannot be created must not keep the ones behind it from
+                        // being created.
+                        try
+                        {
+                            CreateTile(pendingTile);
+                        }
+                        catch (Exception ex)
+                        {
+                            TMan.TraceEvent(TraceEventType.Error, 0,
+                                            string.Format("WaitForTilesToBeFound: Failed to create tile with id 0x{0:x4}: {1}", pendingTile.Id, ex));
+
+                            // Same rule as in DeviceDetectedCallback.
+                            if (UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
+                            {
+                                throw;
+                            }
+                        }
                     }
                     // Cleared only after every pending tile has gone through CreateTile.
                     ClearPendingDevices();
@@ -459,7 +475,7 @@
             catch (Exception ex)
             {
                 TMan.TraceEvent(TraceEventType.Error, 0,
-                                string.Format("DeviceDetectedCallback: Exception: {0}", ex));
+                                string.Format("DeviceDetectedCallback: Exception while handling tile {0}: {1}", deviceIdentifier, ex));
 
                 // Exceptions are logged and swallowed unless the process is set to terminate on
                 // unhandled exceptions, in which case they are rethrown.
@@ -537,10 +553,9 @@
                 if (!deviceByTileId.IsConnected)
                 {
                     TMan.TraceEvent(TraceEventType.Information, 0, string.Format("CreateTile: Reopened closed tile id 0x{0:x4}", tile.TileId));
-                    tile.Connect(data.Connection);
                     // Passing false treats this as a known tile, so any stored fader calibration
                     // is reused instead of calibrating again.
-                    InitialiseConnectedTile(tile, false);
+                    ConnectAndInitialiseTile(tile, data, false);
                     TMan.TraceEvent(TraceEventType.Information, 0, "CreateTile: reporting new update list");
                     SendUpdateListToFunction();                    
                     SendTileInfoToFunction();
@@ -579,8 +594,7 @@
                             string.Format("CreateTile: Created new tile id 0x{0:x4}, type {1}", data.Id, tile.TileType));
 
             // Connect and set initial settings
-            tile.Connect(data.Connection);
-            InitialiseConnectedTile(tile, true);
+            ConnectAndInitialiseTile(tile, data, true);
             TMan.TraceEvent(TraceEventType.Information, 0,
                             string.Format("CreateTile: Connected and initialised tile id 0x{0:x4}, h/w ver {1}, s/w current ver {2}, required ver {3}",
                                           data.Id, tile.CachedHardwareVersion, tile.CurrentSwVersion, tile.RequiredSwVersion));
@@ -606,6 +620,26 @@
             TMan.TraceEvent(TraceEventType.Information, 0,
                             "CreateTile: reporting new update list");
             SendUpdateListToFunction();
+        }
+
+        /// <summary>
+        /// Connects the tile and initialises it. If either step throws, the connection is closed
+        /// before the exception is passed on, so a failed tile does not keep its device open.
+        /// </summary>
+        private void ConnectAndInitialiseTile(Tile tile, PendingTileData data, bool isNewTile)
+        {
+            try
+            {
+                tile.Connect(data.Connection);
+                InitialiseConnectedTile(tile, isNewTile);
+            }
+            catch (Exception ex)
+            {
+                TMan.TraceEvent(TraceEventType.Error, 0,
+                                string.Format("CreateTile: Failed to connect and initialise tile id 0x{0:x4}, closing its connection: {1}", data.Id, ex.Message));
+                data.Connection.Close();
+                throw;
+            }
         }
 
         /// <summary>
